The challenge panel does nothing to stop a second action while a transition is already running. Tapping a challenge twice within the half-second delay starts two darkenings and loads the level twice. Tapping back right after a challenge sends the game toward the main panel while the level still loads. The panel should accept exactly one action per visit and lock every button until it is entered or resumed again. Resuming the panel should also refresh the coin count and which challenges are unlocked, because both can change while another panel is on top.

Today a click on either challenge button goes through PlayChallenge. That method plays the click sound and starts a DOTween counter from 0 to 1 over 0.5 seconds. Its OnComplete calls LevelMng.LoadChallengeLevel(type). Right after, it calls GameFCD.SpriteDarken toward ChlgPlayPanel. Nothing records that this has started, and the buttons stay interactable for the whole half second, and probably for as long as the darkening takes.

Here is a double click on the fall-down button with isOpenChallenge at 1. The first click starts a tween and a SpriteDarken. The second click starts another tween and another SpriteDarken. The result is two LoadChallengeLevel(ChallengeType.FallDownALittle) calls about a frame apart, and two requests to show ChlgPlayPanel. Whatever LevelManager does on the second instantiation, it is not what the player asked for.

Mixing buttons is just as bad. Click fall-down and then back within the delay. BackBtnClick calls ScreenDarken(UIPanelType.MainPanel, true) while the pending tween still fires LoadChallengeLevel. The player ends up heading to the main panel with a challenge level loaded behind it. The reverse order, back and then a challenge, has the same kind of conflict.

The root cause is that the panel has no idea it is in the middle of leaving. So I want one piece of state, isTransitioning. It becomes true the moment any of the three buttons starts a transition. It goes back to false only when the panel becomes usable again, which means OnEnter or OnResume. While it is true, all three buttons are non-interactable, and the handlers also return early.

Both layers are worth having. Setting interactable to false gives the player visible feedback and stops Unity from raising onClick in the first place. The early return in PlayChallenge and BackBtnClick covers clicks from anything other than the pointer, such as a script invoking onClick. It is one cheap comparison.

Another option would be to keep a reference to the tween and refuse to start a new one while it is active. That only covers the challenge buttons, not back, and it says nothing about the darkening that runs alongside. A flag owned by the panel describes the real condition, "we are leaving", regardless of which exit was chosen.

I also have to decide whether pausing or exiting should cancel the pending load. I don't think it should. SpriteDarken toward ChlgPlayPanel probably ends by pushing that panel on top of this one, which would call OnPause here. That could happen before the 0.5 second tween completes. Killing the tween in OnPause would then silently drop the level load, so OnPause leaves the tween alone. I'll leave a comment there so nobody adds a cancel later. OnExit also stays as it is, since OnEnter resets the flag the next time the panel opens.

Where does the lock end? GameFacade sometimes deactivates the ChallengePanel GameObject directly with SetActive(false), outside the panel lifecycle. That means I cannot count on OnPause or OnExit to run cleanly at the end of a transition. The panel only needs to be usable again when it is shown again, and it is shown again through OnEnter (fresh push) or OnResume (the panel on top was popped). Both call EndTransition, which clears the flag and re-applies the button states. A flag left true while the GameObject is hidden does no harm.

The unlock rule sits inline in OnEnter today as two comparisons against GameFCD.mainPanel.isOpenChallenge: fall-down at >= 1, hit-head at >= 2. I need the same rule in three places: entering, resuming, and the guard in PlayChallenge. So I'll move it into IsChallengeOpen(ChallengeType), a switch over FallDownALittle and HitHead that returns false for anything else. RefreshButtons then combines it with the flag. Back is interactable when not transitioning. Each challenge button is interactable when not transitioning and its challenge is open. The OnEnter comment describing the 0/1/2 meanings moves with the rule.

OnResume currently only reactivates the GameObject. Coming back after a challenge is exactly when the coin count has most likely changed, and the unlock progress may have moved too. Since OnResume now has to call EndTransition anyway, which reads isOpenChallenge again, it should also call UpdateCoins(GameFCD.coinNum) the way OnEnter does. That is a difference callers can notice. A resumed panel no longer shows the coin text and button states from before it was covered, and both are refreshed.

Some values to check the new behaviour. With isOpenChallenge at 1, entering the panel gives back interactable, fall-down interactable and hit-head not. The first fall-down click sets the flag, and all three become non-interactable before the tween starts, so a second click in the same half second does nothing. The tween still completes and calls LoadChallengeLevel(FallDownALittle) exactly once. With isOpenChallenge at 0, both challenge buttons are disabled on entry, and even a scripted HitheadBtnClick returns at the IsChallengeOpen check without sound, tween or darkening. Back behaves the same way: one click locks everything, and ScreenDarken to MainPanel runs once.

The click sound now plays only for an accepted action, after the guard. A locked button that somehow still receives a click stays silent, which fits its disabled look. The order of the rest is unchanged: sound, then the tween, then SpriteDarken. In BackBtnClick it is sound, then ScreenDarken. The only addition is that BeginTransition runs right after the sound.

The file header says that pause, resume and exit only toggle the GameObject. That will be wrong once resume refreshes coins and buttons, so the header must describe the lock and the new resume behaviour. Outside this file nothing changes. MainPanel still opens the panel through SpriteDarken(UIPanelType.ChallengePanel, false). GameFacade can still deactivate it through the panel dictionary. The public fields falldownBtn and hitheadBtn keep their names and types.

A test should click a challenge twice in one frame and assert that LoadChallengeLevel runs once. It should click a challenge and then back, and assert that ScreenDarken to MainPanel never happens. It should resume the panel after a transition and check that the buttons are interactable again according to isOpenChallenge, and that the coin text matches coinNum. It should also confirm that pausing during the delay does not prevent the load.

@@ -3,8 +3,10 @@
  * challenge buttons to their handlers. OnEnter refreshes the coin text and enables each challenge
  * button according to the main panel's isOpenChallenge value. Choosing a challenge plays a click
  * sound, darkens toward ChlgPlayPanel and, after a half-second tween, asks LevelManager to
- * instantiate that challenge level. Pause, resume and exit only hide or show the panel's
- * GameObject.
+ * instantiate that challenge level. From the first click on a challenge or on back until the panel
+ * is entered or resumed again, every button is locked so that only one transition can start.
+ * OnResume also refreshes the coins and the unlock state, since both can change while another
+ * panel is on top. Pause and exit only hide the panel's GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
     public Button hitheadBtn;                           //顶头挑战
     private Button backBtn;                             //返回主界面
     private Text coinTxt;                               //金币数量
+    private bool isTransitioning;                       //正在切换界面，所有按钮锁住
 
     void Awake()
     {
@@ -76,16 +79,14 @@
         base.OnEnter();
         UpdateCoins(GameFCD.coinNum);
         gameObject.SetActive(true);
-        //1:坠落挑战开启；2：两个挑战都开启
-        falldownBtn.interactable = GameFCD.mainPanel.isOpenChallenge >= 1;
-        // For example, isOpenChallenge 1 leaves hitheadBtn disabled while falldownBtn works, and 0
-        // disables both.
-        hitheadBtn.interactable = GameFCD.mainPanel.isOpenChallenge >= 2;
+        // 重新进入面板时解除上一次切换留下的锁定，并按解锁进度刷新按钮
+        EndTransition();
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        // 不在这里取消等待中的关卡加载：进入挑战时本面板可能先被盖住，延时结束后仍要加载关卡
         gameObject.SetActive(false);
     }
 
@@ -93,6 +94,9 @@
     {
         base.OnResume();
         gameObject.SetActive(true);
+        // 从其他面板返回时金币和挑战解锁进度都可能变化，重新刷新并解除锁定
+        UpdateCoins(GameFCD.coinNum);
+        EndTransition();
     }
 
     public override void OnExit()
@@ -106,6 +110,34 @@
         coinTxt.text = num.ToString();
     }
 
+    /// <summary>
+    /// 挑战是否已解锁。isOpenChallenge：1:坠落挑战开启；2：两个挑战都开启
+    /// </summary>
+    private bool IsChallengeOpen(ChallengeType type)
+    {
+        // For example, isOpenChallenge 1 opens FallDownALittle but not HitHead, and 0 opens
+        // neither.
+        switch (type)
+        {
+            case ChallengeType.FallDownALittle:
+                return GameFCD.mainPanel.isOpenChallenge >= 1;
+            case ChallengeType.HitHead:
+                return GameFCD.mainPanel.isOpenChallenge >= 2;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 按切换状态和解锁进度刷新所有按钮是否可点
+    /// </summary>
+    private void RefreshButtons()
+    {
+        backBtn.interactable = !isTransitioning;
+        falldownBtn.interactable = !isTransitioning && IsChallengeOpen(ChallengeType.FallDownALittle);
+        hitheadBtn.interactable = !isTransitioning && IsChallengeOpen(ChallengeType.HitHead);
+    }
+
     private void FalldownBtnClick()
     {
         PlayChallenge(ChallengeType.FallDownALittle);
@@ -118,7 +150,14 @@
 
     private void PlayChallenge(ChallengeType type)
     {
+        // 已经在切换中或挑战未解锁时不再响应，避免重复加载关卡
+        if (isTransitioning || !IsChallengeOpen(type))
+        {
+            return;
+        }
+
         GameFCD.PlayNorAudioByName("AudioClip/Button");
+        BeginTransition();
         // i is a throwaway counter; tweening it from 0 to 1 serves only as a 0.5 second timer
         // whose OnComplete loads the level.
         int i = 0;
@@ -134,9 +173,34 @@
 
     private void BackBtnClick()
     {
+        // 正在进入挑战或已经在返回时忽略
+        if (isTransitioning)
+        {
+            return;
+        }
+
         GameFCD.PlayNorAudioByName("AudioClip/Button");
+        BeginTransition();
         // Back uses ScreenDarken with true toward the main panel, while starting a challenge uses
         // SpriteDarken with false.
         GameFCD.ScreenDarken(UIPanelType.MainPanel, true);
     }
+
+    /// <summary>
+    /// 开始切换界面：锁住所有按钮，保证每次只触发一个切换
+    /// </summary>
+    private void BeginTransition()
+    {
+        isTransitioning = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 面板重新可用：解除锁定并按解锁进度恢复按钮
+    /// </summary>
+    private void EndTransition()
+    {
+        isTransitioning = false;
+        RefreshButtons();
+    }
 }
